The footer strip has an action link at its right end, but nothing outside the bar can ever show it. It is hidden in the constructor, and no public member changes that or its caption. Callers can subscribe to link clicks, yet those handlers can never run. Callers need a way to show or hide the link and to set its caption, with a null caption restoring the default. The right-hand label must move to make room for the link, or give that room back. This must also hold when it is set before the bar is on screen.

The bar holds three child controls: a left label, a right label and a LinkLabel called actionLink. In the constructor the link gets the caption from Localization.Strings.aGQ() and `actionLink.Visible = false`. After that nothing in the class touches the link's visibility or its text again. The class does expose AddLinkClicked and RemoveLinkClicked, and the shell host registers OnFooterLinkClicked through them. So a handler list is wired to a control that stays hidden for the life of the bar. The layout code even plans for a visible link, but no caller can reach that branch. This is the gap: the bar offers a click event for a link nobody can show.

What I want is a public switch for the link's visibility and a public way to set its caption. Both should go through the existing layout, so the right label and the link stay in the same spot relative to each other. A property pair fits WinForms best, since the bar is a Panel whose users already think in properties. LinkVisible will be a bool and LinkText a string. A single method taking a caption and a flag would also work. But then a caller who only wants to hide the link would have to pass a caption too, and reading the current state back would need a second member anyway.

The layout has a subtle problem that turns up as soon as visibility can change. LayoutLabels picks the anchor for the right label with `actionLink.Visible ? actionLink.Left : Width - 18`. On a WinForms control, the Visible getter reports effective visibility. It reads false whenever the parent chain is not shown, even if the control's own flag is true. A caller may well turn the link on while building the form, before it is displayed. In that case LayoutLabels would take the hidden branch and put the right label against the edge. The label would stay there until the next resize, and the link would then appear on top of it. So the layout should not ask the control. It should read the state the caller asked for.

For that I keep a private `linkShown` field. The LinkVisible setter writes the field, mirrors it into actionLink.Visible so the control really shows or hides, and runs LayoutLabels. The getter returns the field rather than actionLink.Visible. Then a caller who sets true before the form is shown reads back true, not a confusing false. If the value is unchanged, the setter returns early and skips a useless relayout. In LayoutLabels the condition becomes `linkShown ? actionLink.Left : Width - 18`. I extend the comment above it to explain why the field is read rather than the control's own flag.

The field starts false, which matches the `actionLink.Visible = false` line already in the constructor. I leave that line alone and only add a comment tying it to the field. That way a later reader does not flip one without the other. Existing behaviour for a caller that never touches the new members is unchanged. The link stays hidden and the right label is anchored to `Width - 18`, as today.

The LinkText setter assigns the caption and falls back to Localization.Strings.aGQ() when given null. That is the same call the constructor uses for the initial caption, so null means "back to the default". This mirrors how SetText never lets a label take null text. The getter returns actionLink.Text. The setter then runs LayoutLabels. The link is AutoSize, so its width follows the new caption. The link's own x position is computed from that width, and the right label's position is computed from the link's Left. Without the relayout, a longer caption would grow rightwards past the 18 px margin and a shorter one would leave a gap. Setting the caption does not change visibility. A caller can prepare the text while the link is hidden and show it later.

Here is a worked example with the bar 600 px wide and a right label 100 px wide. With the default caption at 60 px and the link shown, the link goes to 600 - 18 - 60 = 522 and the right label to 522 - 14 - 100 = 408. With the link hidden, the label goes to 582 - 14 - 100 = 468. Now suppose the caption changes to something that measures 80 px while the link is shown. The link moves to 502 and the label to 388, so the 14 px gap and the 18 px margin hold. Before this change none of these "shown" numbers could come about, because the link could not be shown at all.

The pre-display case works like this. Say a caller sets LinkVisible to true in the form constructor while the bar is 600 px wide and not yet on screen. The field is true, so LayoutLabels anchors the label at 408 even though actionLink.Visible still reads false. When the form appears, the link shows at 522 with the label already beside it. If layout had trusted actionLink.Visible, the label would have sat at 468, under the link.

OnLinkClick needs no change. It only fires from the link's Click event, and a hidden link cannot be clicked. SetText also stays as it is. It already calls LayoutLabels after setting the texts, and through the new condition that layout now respects the requested link state. OnBarResize likewise just calls LayoutLabels. The header comment at the top of the class describes when layout runs. I widen it to say the link starts hidden and that the two new properties change it and relayout. Its wording "when the link is visible" becomes "shown", so it matches the field-based check.

Names other code relies on stay put. AddLinkClicked, RemoveLinkClicked and SetText keep their signatures and behaviour, so the shell host's construction, subscription and SetText call compile and behave exactly as now. The new members are purely additive. Nothing about the theme, the 26 px height, the painted border or the localized strings changes.

One edge case is setting LinkText to the same caption it already has. That costs one extra layout pass that changes nothing, which is cheap, so I do not guard it. Another is toggling LinkVisible while the bar has zero width. The arithmetic then gives negative x values, as it already would for the right label and the link today, and the next resize corrects it. I am not adding clamping, since no other part of the layout clamps.

A test should pin the scenarios above. Set Width to 600, show the link with a known caption, and check that the right label's Left equals the link's Left minus 14 minus the label's width. Hide the link and check the label returns to Width - 18 - 14 - width. Set LinkVisible on a bar that has no visible parent and check the getter reads true and the label leaves room for the link. Set LinkText to null and check the caption equals the default. Change the caption to a longer one and check the link's right edge stays at Width - 18.

@@ -1,7 +1,9 @@
 /*
  * A 26 px status strip with a text label on the left, a second label on the right and an optional
- * action link at the far right. SetText and every resize call LayoutLabels, which places the right
- * label just left of the link when the link is visible and against the right edge otherwise.
+ * action link at the far right. The link starts hidden; LinkVisible shows or hides it and LinkText
+ * changes its caption. SetText, those two properties and every resize call LayoutLabels, which
+ * places the right label just left of the link when the link is shown and against the right edge
+ * otherwise.
  * Clicking the link raises the custom linkClicked handler list with the bar as sender. A border
  * line across the top separates the strip from the content above it.
  */
@@ -53,6 +55,11 @@
         private readonly Label leftLabel = new Label();
         private readonly Label rightLabel = new Label();
         private readonly LinkLabel actionLink = new LinkLabel();
+        /// <summary>
+        /// Whether a caller asked for the link to be shown. Kept apart from actionLink.Visible,
+        /// which also reads false while the bar or its form is not on screen yet.
+        /// </summary>
+        private bool linkShown;
         public FooterBar()
         {
             BackColor = Theme.CardBackground;
@@ -70,6 +77,7 @@
             actionLink.ActiveLinkColor = Theme.Highlight;
             actionLink.LinkBehavior = LinkBehavior.HoverUnderline;
             actionLink.Text = Localization.Strings.aGQ();
+            // The link starts hidden, matching linkShown, until a caller sets LinkVisible.
             actionLink.Visible = false;
             // The link's Click event is used, not LinkClicked, and it is forwarded through
             // OnLinkClick.
@@ -80,6 +88,41 @@
             Resize += OnBarResize;
         }
 
+        /// <summary>
+        /// Shows or hides the action link. The right label moves next to the link when it is shown
+        /// and back to the right edge when it is hidden.
+        /// </summary>
+        public bool LinkVisible
+        {
+            get { return linkShown; }
+            set
+            {
+                if (linkShown == value)
+                {
+                    return;
+                }
+                linkShown = value;
+                actionLink.Visible = value;
+                LayoutLabels();
+            }
+        }
+
+        /// <summary>
+        /// Caption of the action link. A null value restores the default caption. Setting the
+        /// caption leaves the link's visibility as it is.
+        /// </summary>
+        public string LinkText
+        {
+            get { return actionLink.Text; }
+            set
+            {
+                actionLink.Text = value ?? Localization.Strings.aGQ();
+                // The link is AutoSize, so its width follows the new caption and both the link and
+                // the right label have to be placed again.
+                LayoutLabels();
+            }
+        }
+
         private void LayoutLabels()
         {
             leftLabel.Location = new Point(18, 5);
@@ -87,8 +130,10 @@
             // px right margin.
             actionLink.Location = new Point(Width - 18 - actionLink.Width, 5);
             // When the link is hidden, the right label is anchored to Width - 18 so that no gap is
-            // left for the link.
-            int right = actionLink.Visible ? actionLink.Left : Width - 18;
+            // left for the link. The requested state in linkShown is read rather than
+            // actionLink.Visible, which also reads false while the bar or its form is not shown
+            // yet, so a layout run before the form appears still leaves room for the link.
+            int right = linkShown ? actionLink.Left : Width - 18;
             // Continuing the example, a right label 100 px wide goes to 522 - 14 - 100 = 408, or
             // to 582 - 14 - 100 = 468 when the link is hidden.
             rightLabel.Location = new Point(right - 14 - rightLabel.Width, 5);
